Assignability checks treat generic types too literally. A generic instance such as List<int> is not recognised as implementing IEnumerable`1 or IEnumerable`1<System.Int32>. The interfaces of the generic definition are still written with its own parameter T, and an open definition name never matches an instance. The converter therefore cannot ask whether a value is some kind of generic collection. It also cannot ask which element type that collection has. Assignability should accept a definition's open name for any of its instances, and should carry an instance's generic arguments into its base types and interfaces. Callers should also be able to get the matching supertype and its type arguments.

Today IsAssignableTo does three things. It compares the type's FullName with the requested name. It resolves the type through SafeResolve. Then it recurses into each entry of definition.Interfaces and finally into definition.BaseType. The comment above the first comparison already admits the weakness: names are compared exactly, so a generic instance matches only the exact instance spelled out and never the open name such as IList`1.

There is a second, subtler fault behind that one. When the type is a GenericInstanceType, SafeResolve hands back the generic definition. The definition's interfaces and base type are written with the definition's own generic parameters. Take List<int>, whose FullName is "System.Collections.Generic.List`1<System.Int32>". Resolving it gives List`1, which declares interfaces such as IList`1<T> and IEnumerable`1<T>. Their FullNames end in "<T>", so a caller asking for "System.Collections.Generic.IEnumerable`1<System.Int32>" walks past them all and gets false. Asking for "System.Collections.Generic.IEnumerable`1" also gives false, because no reference in the chain has exactly that FullName. The recursion carries on into IEnumerable`1 itself, whose interfaces are non-generic and which has no base type, and ends there. So for a generic instance both spellings fail. For a non-generic class declaring IEnumerable<string>, only the fully spelled instance name works.

I want two behaviours. A generic instance should also answer to the full name of its definition, so List`1<System.Int32> matches "System.Collections.Generic.List`1". The supertypes reached from an instance should carry that instance's arguments, so the IEnumerable`1<T> seen from List<int> becomes IEnumerable`1<System.Int32>. Once both are in place, the natural next question is which supertype matched. For a collection, that instance holds the element type the converter needs. I will add a FindSupertype that returns the matching type itself, and a GetGenericArgumentsOf that returns its arguments. IsAssignableTo then becomes a thin wrapper that tests FindSupertype for null.

The name matching goes into a small private MatchesName helper next to SimpleName, since both are about how a reference is named. It first does the exact FullName comparison the old code did. Then, if the reference is a GenericInstanceType, it compares the ElementType's FullName. I considered using SimpleName for the open match, but that drops the namespace and the arity. List would then match any List in any namespace and with any arity, which is far looser than a full-name API should be.

The substitution is a private Substitute method placed right after SafeResolve. It takes a reference and the GenericInstanceType it was reached from. With no context, which is the case for non-generic types and for bare generic definitions, it returns the reference unchanged. That keeps the old walk for those types exactly as before. With a context, a GenericParameter is replaced by the context argument at its Position, but only when it is a type parameter and not a method parameter, and only when the instance actually has an argument at that position. Otherwise the parameter is left alone rather than indexing out of range. A GenericInstanceType is rebuilt from its ElementType with each argument substituted, which handles nested arguments such as IEnumerable`1<KeyValuePair`2<TKey,TValue>>. Arrays are rebuilt with the same Rank, and by-reference types are rebuilt around their substituted element. Anything else is returned as is.

Another option would be to resolve the interface references and match on the resolved definitions. That answers the open-name question but loses the arguments completely, so the element-type question stays unanswerable. Substituting references before recursing keeps both answers in one walk.

The walk in FindSupertype keeps the old order and the old stopping rules. It matches the type itself first. It then tries each interface in declaration order, then the base type. It stops where SafeResolve gives null or the base type is null. The only difference is that each interface and the base type are passed through Substitute with the current type as context before the recursion. That context is the current reference cast to GenericInstanceType, so at each level the arguments come from the instance actually reached. For List<int> the walk passes through IList`1<System.Int32>. Resolving that gives IList`1, whose interface ICollection`1<T> is substituted with IList's own arguments and becomes ICollection`1<System.Int32>. This is correct because positions always refer to the definition that was just resolved.

Now the examples. List<int> with "System.Collections.Generic.IEnumerable`1" gives false today. After the change, FindSupertype reaches IEnumerable`1<System.Int32>, MatchesName accepts it through its ElementType, IsAssignableTo returns true, and GetGenericArgumentsOf returns a one-element array holding System.Int32. The same type asked for "System.Collections.Generic.IEnumerable`1<System.Int32>" also turns from false to true, now through the exact comparison. A non-generic class Foo declaring IEnumerable<string> already matched the spelled name. With the change it also matches the open name and reports System.String as its argument. Since there is no context there, its interface reference is used exactly as declared.

Some edge cases keep their present answers. Arrays are refused by SafeResolve, so int[] still gives false for IEnumerable`1 unless the name given is its own FullName. Generic parameters, pointers and by-ref types behave as before. A null type still fails on its first FullName access, just as the old comparison did. An unresolvable interface still just ends that branch.

One result does change, and it should. Before, a caller could match List<int> against a name ending in "<T>", because the raw definition interfaces leaked through. After substitution that name no longer matches an instance; it only matches when the bare definition List`1 itself is walked. That spelling depends on the definition's parameter names and was never meaningful for an instance, so I accept it. Asking the bare definition List`1 for "IEnumerable`1" now gives true through the open match, and its arguments are the parameter T.

I will also correct the comments this makes false. The summary over IsAssignableTo must say that a generic instance matches its definition's name. The inline comment that says "only that spelled instance and not IList`1" moves into FindSupertype with the new meaning. The file header should mention that supertypes of an instance carry its arguments. GetGenericArgumentsOf goes after InstantiateGenericType, since the two are inverses of a sort. It returns an empty array rather than null when nothing matches or the match is not generic, so callers can test Length without a null check. It uses ToArray from the Linq import the file already has.

Tests should pin down several things. List<int> must match the open IEnumerable`1 name, the fully substituted name and its own open List`1 name, and report System.Int32 as the argument. Dictionary<string,int> against IEnumerable`1 should report KeyValuePair`2<System.String,System.Int32>, which proves that nested arguments are substituted. A non-generic class implementing a closed interface must still match its spelled instance. int[] must still give false. A type with a base class from an assembly that cannot be loaded must give false, and the search must not throw.

The public names stay as they are. IsAssignableTo keeps its signature and still returns the same answers for non-generic hierarchies, because the substitution is inert when no instance is involved. The new methods are purely additive.

@@ -1,6 +1,8 @@
 /*
  * Classifies Cecil type references for the converter: numbers, enums, structs, delegates, sealed
- * types, and assignability by full name. Most checks resolve the reference through SafeResolve,
+ * types, and assignability by full name. A generic instance also answers to the full name of its
+ * definition, and the base types and interfaces reached from an instance carry its generic
+ * arguments. Most checks resolve the reference through SafeResolve,
  * which turns unsuitable or unresolvable references into null. Each predicate therefore answers
  * false rather than throwing when a definition cannot be loaded.
  */
@@ -27,6 +29,33 @@
             {
                 return null;
             }
+        }
+
+        // Replaces the generic parameters of a definition, as they appear in its interfaces and base
+        // type, with the arguments of the instance it was reached from. With List`1<System.Int32> as
+        // the context, IList`1<T> becomes IList`1<System.Int32>. Without a context the reference is
+        // returned unchanged.
+        private static TypeReference Substitute(TypeReference type, GenericInstanceType context)
+        {
+            if (type == null || context == null) return type;
+            if (type.IsGenericParameter)
+            {
+                // Method parameters, and positions the instance has no argument for, stay as they are.
+                var parameter = (GenericParameter)type;
+                return parameter.Type == GenericParameterType.Type && parameter.Position < context.GenericArguments.Count ? context.GenericArguments[parameter.Position] : type;
+            }
+            var instance = type as GenericInstanceType;
+            if (instance != null)
+            {
+                var result = new GenericInstanceType(instance.ElementType);
+                foreach (var argument in instance.GenericArguments) result.GenericArguments.Add(Substitute(argument, context));
+                return result;
+            }
+            var array = type as ArrayType;
+            if (array != null) return new ArrayType(Substitute(array.ElementType, context), array.Rank);
+            var byReference = type as ByReferenceType;
+            if (byReference != null) return new ByReferenceType(Substitute(byReference.ElementType, context));
+            return type;
         }
 
         public static bool IsEnum(this TypeReference type)
@@ -85,6 +114,15 @@
             return tick < 0 ? name : name.Substring(0, tick);
         }
 
+        // The exact full name, or for a generic instance also the full name of its definition, so
+        // List`1<System.Int32> answers both to its own name and to System.Collections.Generic.List`1.
+        private static bool MatchesName(TypeReference type, string typeName)
+        {
+            if (type.FullName == typeName) return true;
+            var instance = type as GenericInstanceType;
+            return instance != null && instance.ElementType.FullName == typeName;
+        }
+
         public static bool IsDelegate(this TypeReference type)
         {
             var definition = SafeResolve(type);
@@ -101,19 +139,35 @@
         }
 
         /// <summary>
-        /// Walks the base types and interfaces, comparing full names.
+        /// Walks the base types and interfaces, comparing full names. A generic instance also
+        /// matches the full name of its definition.
         /// </summary>
         public static bool IsAssignableTo(this TypeReference type, string typeName)
         {
-            // Names are compared exactly, so a generic instance such as IList`1<System.Int32>
-            // matches only that spelled instance and not IList`1.
-            if (type.FullName == typeName) return true;
-            var definition = SafeResolve(type);
-            if (definition == null) return false;
-            // Recurses through each interface's own interfaces and base types. The recursion stops
-            // at types that cannot be resolved or have no base type.
-            if (definition.Interfaces.Any(i => i.IsAssignableTo(typeName))) return true;
-            return definition.BaseType != null && definition.BaseType.IsAssignableTo(typeName);
+            return type.FindSupertype(typeName) != null;
+        }
+
+        /// <summary>
+        /// The type itself or the first of its base types and interfaces that IsAssignableTo
+        /// matches, carrying the generic arguments of the type; null when there is none.
+        /// </summary>
+        public static TypeReference FindSupertype(this TypeReference type, string typeName)
+        {
+            // A generic instance such as IList`1<System.Int32> matches that spelled instance and
+            // also IList`1.
+            if (MatchesName(type, typeName)) return type;
+            var definition = SafeResolve(type);
+            if (definition == null) return null;
+            // Interfaces are tried before the base type. Each is given the arguments of the current
+            // instance and then searched through its own interfaces and base types. The search
+            // stops at types that cannot be resolved or have no base type.
+            var context = type as GenericInstanceType;
+            foreach (var i in definition.Interfaces)
+            {
+                var found = Substitute(i, context).FindSupertype(typeName);
+                if (found != null) return found;
+            }
+            return definition.BaseType == null ? null : Substitute(definition.BaseType, context).FindSupertype(typeName);
         }
 
         public static TypeReference InstantiateGenericType(this TypeReference type, params TypeReference[] arguments)
@@ -124,6 +178,16 @@
             return instance;
         }
 
+        /// <summary>
+        /// The generic arguments of the supertype FindSupertype finds, or an empty array when none is
+        /// found or it is not a generic instance.
+        /// </summary>
+        public static TypeReference[] GetGenericArgumentsOf(this TypeReference type, string typeName)
+        {
+            var instance = type.FindSupertype(typeName) as GenericInstanceType;
+            return instance == null ? new TypeReference[0] : instance.GenericArguments.ToArray();
+        }
+
         public static bool IsArrayOfTypeWhich(this TypeReference type, Func<TypeReference, bool> predicate)
         {
             var arrayType = type as ArrayType;
